When a font-face rule is built from a parsed style sheet, a source that no supplied font matches, or for which the font resolver returns nothing, disappears silently. The rule can then be written with no source list, again without a word. Someone whose exported page falls back to a default font has nothing to go on. Please report dropped sources, unsupported source types and rules written without sources, with enough detail to find the culprit. Use a .NET trace source named HtmlCss.FontFaceRule, warnings on by default and a per-rule summary at Information level. Results, exceptions and written CSS must stay the same.

`BuildFrom` has two lookups that can end with nothing. When `getFontFunc` is given, its result is added only if it is not null, and then the loop continues. Without a resolver, `CollectionHelpers.Find` tests the candidates with `Match`, and again a null result adds nothing. In both cases the source vanishes from the rule and the caller gets a normal-looking `FontFaceRule` back.

The effect appears later. In `SerializeTo`, the source list is written only inside `if (IsEmpty)`. The property name reads backwards here, because a true value is what lets the sources be written. When it is false, the method moves on and emits a rule that no browser can load a font from. The loss happens in one method, the symptom shows in another, and neither leaves a trace.

The callers I know of, in the document loader and the resource resolver, pass null for the resolver, so the `Match` path is the one that matters most in practice. They receive only the rule, so they have no means of telling that a source was skipped. The report therefore has to come from `BuildFrom`, where the source URL, the family and the candidates are all at hand.

I do not want to throw for a dropped source. The comments beside both lookups describe skipping as intended, and a style sheet often lists several formats of which only some are supplied. Returning a list of problems would be another option, but every caller would have to change to read it. A trace event leaves the control flow alone and still reaches whoever is investigating.

For the mechanism I use `TraceSource` from `System.Diagnostics`, which needs one extra using directive and no new dependency. It is named `HtmlCss.FontFaceRule` and starts at `SourceLevels.Warning`, so warnings and errors go to the default listener without any setup. With the level fully off by default, the first investigation would begin by discovering that tracing exists. The field is internal, so code in the same assembly can attach a listener or change the level directly.

Two things about the build still have to be checked. `TraceEvent` calls are compiled only when the TRACE symbol is defined, which the usual project defaults do. Configuring a trace source by name from the application configuration file works on .NET Framework, while newer runtimes need extra registration for it. Neither point affects correctness, only whether events are emitted at all and how a host changes the level.

Take a rule for family `Inter` with one source, `fonts/inter.woff2`, and two supplied fonts that `Match` rejects. Today `matchedFont` is null, nothing is added, and nothing is reported. With the new lines the rule is just as it was, but a warning says that font source 1 'fonts/inter.woff2' of family 'Inter' is dropped because none of the 2 candidate fonts matches it. When that rule is serialized, a second warning says that it is written without a source list and holds 0 fonts and 0 imports.

The candidate count separates two different faults. Zero candidates means the caller supplied no fonts, while a positive number means the fonts were there and the matching failed. I count inside the predicate passed to `Find` instead of calling a counting method on `fonts`, because `fonts` is only an `IEnumerable` and a second enumeration could be costly or give a different answer. When nothing matches, every candidate has been tested, so the count is the full number.

The source's position is also worth reporting, because a rule can list several similar URLs. I keep `sourceCount` across all declaration groups and increment it at the top of the inner loop, so the first source is number 1 and numbering does not restart with each group. A separate `droppedSources` counter is raised only in the two branches that skip a source. Both feed the Information summary at the end of the method.

Source URLs need some care, because a font source may be a data URL that carries the whole font. Writing that in full would bury the log. `ShortenUrl` keeps the first 120 characters and appends the original length, so a URL of 50000 characters ends in "... (50000 characters)", while one of exactly 120 characters is written whole. A null URL is shown as "(none)", and a blank family as "(no family)", so that neither of them leaves a puzzling pair of empty quotes in a message.

In the resolver branch I read `GetFontSourceUrl` once into a local and use it for both the call and the message, so the resolver receives the same argument as before. In the matching branch the URL is read only after the lookup has failed. That is a new call on this path, and I expect it to be a plain accessor, since the resolver branch already relies on it.

The unsupported-type case already throws an `InvalidOperationException`, and the only argument its message is given is the type name. I leave the exception alone and trace an Error event just before it with the family and the source position. A null source still fails on `GetType`, as it does now, because the type name is read before anything is traced.

The warning in `SerializeTo` goes directly before the `if (IsEmpty)` block, with a comment explaining what a false value means, because the name alone would mislead a reader. It reports both counts. If the family is blank but fonts exist, the message shows "(no family)" with a non-zero font count, which points to the missing family instead of a missing font. Nothing is written to the `TextWriter` there, so the CSS is the same. Serializing the same rule twice repeats the warning, which I accept, since each output is incomplete.

A test should attach a listener to the trace source and build a rule with one matching and one non-matching source. It should expect one font in the rule and one warning naming the second source by position and URL. Further cases should cover a resolver that returns null, an empty candidate list, URLs of 120 and 121 characters, and an unsupported source type, where both the Error event and the unchanged exception are checked. One more should compare the serialized text of a sourceless rule with tracing on and off and find no difference.

@@ -5,10 +5,12 @@
  * URL, and a FontFaceDeclaration adds a font taken from the document, from a resolver delegate or
  * from the supplied fonts. Any other source type throws. SerializeTo writes the rule name, the
  * family, the source list and then every non-default descriptor, and Serialize captures that same
- * output through a pooled StringBuilder.
+ * output through a pooled StringBuilder. Sources that BuildFrom drops or rejects, and rules that
+ * SerializeTo writes without a source list, are reported to the HtmlCss.FontFaceRule trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GalnoRas.Editor.HtmlCss.Resources.Fonts;
 
@@ -22,6 +24,24 @@
     /// Import URLs taken from NamedDeclaration sources.
     /// </summary>
     private readonly List<string> _imports;
+
+    /// <summary>
+    /// Receives the diagnostics of this class. Warnings and errors are on by default; the summary
+    /// of each built rule needs the Information level.
+    /// </summary>
+    internal static readonly TraceSource FontFaceTrace =
+        new TraceSource("HtmlCss.FontFaceRule", SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter without parsing the message text.
+    private const int DroppedSourceEventId = 1;
+    private const int UnsupportedSourceEventId = 2;
+    private const int RuleBuiltEventId = 3;
+    private const int MissingSourceListEventId = 4;
+
+    /// <summary>
+    /// Longest part of a source URL that is traced, because a data URL can carry a whole font.
+    /// </summary>
+    private const int MaxTracedUrlLength = 120;
 
     internal FontFaceRule()
     {
@@ -91,6 +111,19 @@
                 MarkupWriter.Quote(FontFamily(), options.QuoteChar),
                 options,
                 writer);
+        }
+
+        // IsEmpty is true when the rule has a family and at least one source, so false means that
+        // the source list below is left out and no font can be loaded from the written rule.
+        if (!IsEmpty)
+        {
+            FontFaceTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingSourceListEventId,
+                "The rule for family '{0}' is serialized without a source list: it holds {1} fonts and {2} imports.",
+                DescribeFamily(),
+                _fonts.Count,
+                _imports.Count);
         }
 
         if (IsEmpty)
@@ -255,10 +288,17 @@
         result.Variant(parseResult.Variant());
         result.Ranges(parseResult.Ranges());
 
+        // Both counters run across all declaration groups and serve only the trace messages;
+        // sourceCount is also the one-based position of the current source.
+        var sourceCount = 0;
+        var droppedSources = 0;
+
         foreach (var declarationGroup in parseResult.GetDeclarationGroups())
         {
             foreach (var fontSource in declarationGroup.GetSources())
             {
+                sourceCount++;
+
                 var importDeclaration = fontSource as NamedDeclaration;
                 if (importDeclaration != null)
                 {
@@ -281,34 +321,120 @@
                     // source without falling back to Match.
                     if (getFontFunc != null)
                     {
-                        var font = getFontFunc(declaration.GetFontSourceUrl(), fonts);
+                        var sourceUrl = declaration.GetFontSourceUrl();
+                        var font = getFontFunc(sourceUrl, fonts);
                         if (font != null)
                         {
                             result._fonts.Add(font);
                         }
+                        else
+                        {
+                            droppedSources++;
+                            result.TraceDroppedSource(
+                                sourceCount,
+                                sourceUrl,
+                                "the font resolver returned no font");
+                        }
 
                         continue;
                     }
 
                     // Takes the first candidate Match accepts, or null, in which case the source
-                    // adds nothing.
-                    var matchedFont = CollectionHelpers.Find(fonts, f => Match(declaration, f), null);
+                    // adds nothing. The candidates are counted as they are tested, which avoids
+                    // enumerating fonts a second time for the trace message.
+                    var testedFonts = 0;
+                    var matchedFont = CollectionHelpers.Find(
+                        fonts,
+                        f =>
+                        {
+                            testedFonts++;
+                            return Match(declaration, f);
+                        },
+                        null);
                     if (matchedFont != null)
                     {
                         result._fonts.Add(matchedFont);
                     }
+                    else
+                    {
+                        droppedSources++;
+                        result.TraceDroppedSource(
+                            sourceCount,
+                            declaration.GetFontSourceUrl(),
+                            string.Format("none of the {0} candidate fonts matches it", testedFonts));
+                    }
 
                     continue;
                 }
 
                 // Source types other than the two handled above throw, and the message names the
-                // unexpected type.
+                // unexpected type. The trace event adds the family and the position of the source.
+                var sourceTypeName = fontSource.GetType().FullName;
+                FontFaceTrace.TraceEvent(
+                    TraceEventType.Error,
+                    UnsupportedSourceEventId,
+                    "Font source {0} of family '{1}' has the unsupported type '{2}'.",
+                    sourceCount,
+                    result.DescribeFamily(),
+                    sourceTypeName);
                 throw new InvalidOperationException(
-                    string.Format(StringResolver.Resolve(-1069069198), fontSource.GetType().FullName));
+                    string.Format(StringResolver.Resolve(-1069069198), sourceTypeName));
             }
         }
 
+        FontFaceTrace.TraceEvent(
+            TraceEventType.Information,
+            RuleBuiltEventId,
+            "Built the rule for family '{0}' from {1} sources: {2} fonts, {3} imports, {4} dropped.",
+            result.DescribeFamily(),
+            sourceCount,
+            result._fonts.Count,
+            result._imports.Count,
+            droppedSources);
+
         return result;
+    }
+
+    /// <summary>
+    /// Reports a source that adds nothing to this rule. The reason completes the sentence and has
+    /// no full stop of its own.
+    /// </summary>
+    private void TraceDroppedSource(int sourceNumber, string sourceUrl, string reason)
+    {
+        FontFaceTrace.TraceEvent(
+            TraceEventType.Warning,
+            DroppedSourceEventId,
+            "Font source {0} '{1}' of family '{2}' is dropped: {3}.",
+            sourceNumber,
+            ShortenUrl(sourceUrl),
+            DescribeFamily(),
+            reason);
+    }
+
+    /// <summary>
+    /// Returns the family for a trace message, or a placeholder when it is blank.
+    /// </summary>
+    private string DescribeFamily()
+    {
+        return StringHelpers.IsBlank(FontFamily()) ? "(no family)" : FontFamily();
+    }
+
+    /// <summary>
+    /// Cuts a URL to MaxTracedUrlLength characters and appends its full length when it is longer.
+    /// </summary>
+    private static string ShortenUrl(string url)
+    {
+        if (url == null)
+        {
+            return "(none)";
+        }
+
+        if (url.Length <= MaxTracedUrlLength)
+        {
+            return url;
+        }
+
+        return url.Substring(0, MaxTracedUrlLength) + "... (" + url.Length + " characters)";
     }
 
     /// <summary>
